The library's two exception types do not survive serialization. A deserialized web exception always reports UnknownError, whatever status it was raised with, and a disposed-object exception cannot be read back at all because its object name is never stored. Both should keep the status or name across a round trip, so code on the receiving side sees the real failure. Web exceptions serialized before this must stay readable.

Both types are marked for serialization through a protected constructor taking SerializationInfo, but the writing half is missing. The constructor of SDKLibraryObjectDisposedException calls info.GetString("ObjectName"), yet the class never puts that key into the info. The base class probably does not either, since the name belongs to this type. GetString throws for a missing key, so the original failure is replaced by a serialization error. The constructor of SDKLibraryWebException does not throw, but it sets m_Status to UnknownError and looks no further, so the status is silently lost.

The natural cure is to override GetObjectData in each class, call the base first so its own data is written as before, and then add the one field the class owns. For the disposed type the key has to be ObjectName, because that is what the constructor already reads. Making that constructor tolerate a missing key instead would stop the exception but still lose the name, so it treats the symptom only. For the web type I store the status as an integer under Status and cast it back on reading, which keeps the entry a simple value for any formatter.

Compatibility matters on the web side. A stream written earlier has no Status entry and today reads back as UnknownError; an unconditional GetInt32 would make it throw. So I keep UnknownError as the starting value and walk the entries of the info, replacing it only when Status is present. Response stays null after deserialization: a WebResponse is tied to a live exchange and cannot be relied on to serialize, so including it could make the whole exception fail. The comment on the parameterless constructor, which says only overloads taking a status replace UnknownError, has to mention deserialization too.

Take a web exception raised with WebExceptionStatus.Timeout. Under the present lines its deserialized copy has Status UnknownError; under the new ones the integer 14 is stored and the copy reports Timeout. Take a disposed exception for the name Reader. At present reading it back throws at GetString; afterwards ObjectName is stored as Reader and the constructor gets it. A null name is written with an explicit string type and GetString returns null for it, so that case round-trips as well. Disposed exceptions serialized earlier carry no name and still fail to read, which I leave as it is.

The library builds these exceptions from a framework web exception's Status and Response, and from a disposed exception's ObjectName, so real values do reach both fields. A test should round-trip each type: a web exception with Timeout and a response, expecting Timeout and a null Response; one from info without a Status entry, expecting UnknownError; and disposed exceptions with a normal and a null name. It should also compare Message before and after for the disposed type, because the base probably stores the raw message, and that is worth confirming so the name text is not repeated.

@@ -33,7 +33,7 @@
 			:base()
 		{
 			// Every constructor starts Status at UnknownError, and only the overloads that take a
-			// status replace it.
+			// status, and deserialization of a stream that holds one, replace it.
 			this.m_Status = WebExceptionStatus.UnknownError;
 		}
 
@@ -82,9 +82,26 @@
 		protected SDKLibraryWebException(SerializationInfo info, StreamingContext context)
 			:base(info, context)
 		{
-			// Deserialization restores only the base data: Status comes back as UnknownError and
-			// Response as null.
-			this.m_Status = WebExceptionStatus.UnknownError;
+			// Response is not serialized and comes back as null. A stream without a Status entry
+			// is still accepted and leaves Status at UnknownError.
+			this.m_Status = WebExceptionStatus.UnknownError;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "Status")
+				{
+					this.m_Status = (WebExceptionStatus)info.GetInt32("Status");
+					break;
+				}
+			}
+		}
+
+		/// <summary xml:lang="ja">
+		/// シリアル化に必要なデータを設定します。
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Status", (int)this.m_Status);
 		}
 
 		/// <summary xml:lang="ja">
@@ -150,6 +167,16 @@
 			// Reads the name under the key ObjectName; a serialized stream without that key makes
 			// GetString throw.
 			m_ObjectName = info.GetString("ObjectName");
+		}
+
+		/// <summary xml:lang="ja">
+		/// シリアル化に必要なデータを設定します。
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The key must match the one read by the deserialization constructor.
+			base.GetObjectData(info, context);
+			info.AddValue("ObjectName", m_ObjectName, typeof(string));
 		}
 
 
